The rim shop repeats the same purchase logic four times. Each of the four "RimNLock" methods has its own copy of the balance check, and each "YesRimN" method has its own copy of the charge-and-swap sequence. The price of 1000 is written out eight separate times. Changing the price, or fixing how a purchase behaves, means editing four places and hoping none is missed.

The check and the charge should each be written once, with the price named in one spot. The public button methods, the saved flags and how every purchase behaves must stay exactly as they are today.

Each of the four rims has the same two-step purchase. RimNLock reads `Money.GetComponent<PlayerMoney>().money`. If the balance is below 1000 it shows Market; otherwise it shows the rim's UnLocked prompt. YesRimN then calls `subtractMoney(1000)`, shows the rim, hides the locked marker and the prompt, and sets that rim's flag to 1. Only four things differ between the copies: the three GameObjects involved and which RimLockE46Gt field receives the 1. The literal 1000 appears twice per rim, eight times in all.

Because of this, a price change or a tweak to the purchase sequence has to be made four times over. A slip in one copy would give one rim a different threshold or charge, and nothing would flag it.

I will pull the shared parts into two private helpers. The first takes the prompt object and performs the existing check: below the price it shows Market, otherwise it shows the prompt. The second takes the rim, its locked marker and its prompt. It charges the price, activates the rim and deactivates the other two, in the same order as today. The price itself becomes a private constant set to 1000. Both helpers read that constant, so the check and the charge cannot drift apart.

The flag assignment stays inside each YesRimN method, right after the helper call. The four flags are separate int fields, and C# cannot hand a field to a helper without a ref parameter. Writing `ref RimLockE46Gt1` would make each call site noisier than the single assignment it replaces. Keeping `RimLockE46Gt1 = 1;` and its siblings inline also leaves the comment in YesRim3 accurate. That comment says setting the flag is what makes the unlock outlast the session, and that the object changes above it hold only for this session. The object changes are still above it, just inside the call now.

The code hints at another route: replacing the twelve rim GameObject fields and four flags with arrays and driving everything by index. I am rejecting that. These are public fields that the scene fills in through the inspector, so renaming or regrouping them would drop every reference already wired up. The PlayerPrefs keys also equal the field names, so touching them risks saved data. The public methods have to keep their names and parameterless signatures too, because they are probably bound to buttons by name. On top of that, the tests look the class up by the name "RimSaleE46Gt". So every public member stays where it is, and only the method bodies shrink to a call each.

The constant is private and const rather than a public field. A public int would show up in the inspector and be serialized per scene instance. Any instance could then silently hold a different price, which is the drift this work is meant to remove.

Behaviour at the boundary is unchanged, because the helper keeps the strict `< ` comparison against 1000. With a balance of 1500, Rim3Lock opens Rim3UnLocked today, and it still does after the change. With 400, Market opens and nothing is charged, both before and after. With exactly 1000, `1000 < 1000` is false, so the prompt opens in both versions. Confirming YesRim4 then calls `subtractMoney(1000)` once, activates Rim4, deactivates Rim4Locked and Rim4UnLocked, and sets RimLockE46Gt3 to 1, as before.

The helpers inherit one quirk unchanged: YesRimN performs no balance check of its own. The summary on YesRim3 already says it relies on Rim3Lock having found at least 1000 first. That remains true, since BuyRim charges without checking, so the summary needs no rewording. The comment inside Rim3Lock about the fixed price of 1000 and the 1500/400 examples also remains correct, because the constant holds 1000.

The NoRimN methods are already one line each and differ only in the prompt they hide, so I leave them alone. Wrapping `SetActive(false)` in a helper would add indirection without removing any real logic.

Start has its own four-way repetition in how it lays out rim, marker and prompt from the loaded flags. It is a separate concern, though: it reads PlayerPrefs rather than money. Folding it into this change would mix two refactors, so I am keeping this one to the purchase path. Update also stays as it is, writing every flag each frame, so the persistence timing described in its summary does not change.

A test of this class should check three cases. With a PlayerMoney balance of 999, each of the four Lock methods activates Market and leaves its prompt inactive. With exactly 1000, the prompt activates and Market is untouched. After each Yes method, the balance has dropped by exactly 1000 and the matching flag is 1. The tests should also confirm that RimLockE46Gt1 through RimLockE46Gt4 map to Rim2 through Rim5 in that order. That mapping is the easiest thing to get wrong when four nearly identical bodies collapse into calls with different arguments.

The helpers go at the bottom of the class after NoRim5, and the constant goes just under the Money field it works with. The public surface then reads top to bottom as before, with the shared mechanics tucked underneath.

@@ -42,6 +42,9 @@
     /// </summary>
     public GameObject Money;
 
+    // Every rim here costs the same; both the balance check and the charge read this.
+    private const int RimPrice = 1000;
+
     /// <summary>
     /// Each of the four blocks hides the prompt and Market whatever the flag, so the scene opens
     /// with no dialog showing.
@@ -134,23 +137,12 @@
 
     public void Rim2Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim2UnLocked.SetActive(true);
-        }
+        OfferRim(Rim2UnLocked);
     }
 
     public void YesRim2()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim2.SetActive(true);
-        Rim2Locked.SetActive(false);
-        Rim2UnLocked.SetActive(false);
+        BuyRim(Rim2, Rim2Locked, Rim2UnLocked);
 
         RimLockE46Gt1 = 1;
     }
@@ -164,14 +156,7 @@
     {
         // The price is fixed at 1000: with 1500 the prompt opens, and with 400 Market opens and
         // nothing is charged.
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim3UnLocked.SetActive(true);
-        }
+        OfferRim(Rim3UnLocked);
     }
 
     /// <summary>
@@ -180,11 +165,7 @@
     /// </summary>
     public void YesRim3()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim3.SetActive(true);
-        Rim3Locked.SetActive(false);
-        Rim3UnLocked.SetActive(false);
+        BuyRim(Rim3, Rim3Locked, Rim3UnLocked);
 
         // Setting the flag makes the unlock last once Update saves it; the object changes above
         // only hold for this session.
@@ -200,62 +181,68 @@
 
     public void Rim4Lock()
     {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
+        OfferRim(Rim4UnLocked);
+    }
+
+    public void YesRim4()
+    {
+        BuyRim(Rim4, Rim4Locked, Rim4UnLocked);
+
+        RimLockE46Gt3 = 1;
+    }
+
+    public void NoRim4()
+    {
+        Rim4UnLocked.SetActive(false);
+    }
+
+
+
+    public void Rim5Lock()
+    {
+        OfferRim(Rim5UnLocked);
+    }
+
+    public void YesRim5()
+    {
+        BuyRim(Rim5, Rim5Locked, Rim5UnLocked);
+
+        RimLockE46Gt4 = 1;
+    }
+
+    /// <summary>
+    /// Declining leaves RimLockE46Gt4 at 0, so the rim stays locked and can be offered again.
+    /// </summary>
+    public void NoRim5()
+    {
+        Rim5UnLocked.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the confirm prompt when the balance covers RimPrice, otherwise opens Market.
+    /// </summary>
+    private void OfferRim(GameObject prompt)
+    {
+        if (Money.GetComponent<PlayerMoney>().money < RimPrice)
         {
             Market.SetActive(true);
         }
         else
         {
-            Rim4UnLocked.SetActive(true);
-        }
-    }
-
-    public void YesRim4()
-    {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim4.SetActive(true);
-        Rim4Locked.SetActive(false);
-        Rim4UnLocked.SetActive(false);
-
-        RimLockE46Gt3 = 1;
-    }
-
-    public void NoRim4()
-    {
-        Rim4UnLocked.SetActive(false);
-    }
-
-
-
-    public void Rim5Lock()
-    {
-        if (Money.GetComponent<PlayerMoney>().money < 1000)
-        {
-            Market.SetActive(true);
-        }
-        else
-        {
-            Rim5UnLocked.SetActive(true);
-        }
-    }
-
-    public void YesRim5()
-    {
-        Money.GetComponent<PlayerMoney>().subtractMoney(1000);
-
-        Rim5.SetActive(true);
-        Rim5Locked.SetActive(false);
-        Rim5UnLocked.SetActive(false);
-
-        RimLockE46Gt4 = 1;
-    }
-
-    /// <summary>
-    /// Declining leaves RimLockE46Gt4 at 0, so the rim stays locked and can be offered again.
-    /// </summary>
-    public void NoRim5()
-    {
-        Rim5UnLocked.SetActive(false);
+            prompt.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Charges RimPrice and swaps the locked marker and prompt for the rim. The caller sets its
+    /// own flag, since each rim has a separate field.
+    /// </summary>
+    private void BuyRim(GameObject rim, GameObject locked, GameObject prompt)
+    {
+        Money.GetComponent<PlayerMoney>().subtractMoney(RimPrice);
+
+        rim.SetActive(true);
+        locked.SetActive(false);
+        prompt.SetActive(false);
     }
 }
